A label forgets the color it was given as soon as its font changes. After SetColor, a call to SetFont shows the new font's own color, and a label moved to the bitmap font with MakeBMFont stops taking color from SetColor altogether.

A color given to a label should stay with it through every font change, and SetColor should work on bitmap labels too, so screens can tint and fade them. Labels that were never given a color must look as they do today. Asking a bitmap label for an ordinary font must not disturb what it shows.

The header promises that size, text and color are all stored in fields, so that they can be set before or after the mesh exists. For color that is not true. SetColor writes straight to the material of the TextMesh's renderer, and only when lb_mesh is there; scolor is never updated. The one place that holds the requested color is therefore a material, and a material is exactly what a font change replaces.

SetFont shows the first consequence. It loads the font, puts it on the mesh and assigns the font's material to lb_rend, and nothing restores the color afterwards. SetFontBold knows about this problem, since its comment says the old color is saved and applied again, but SetFont has no such step. The second consequence is in MakeBMFont: it creates the sprite font with a font and a text and never gives it a color, and SetColor has no branch for lb_exbf. The header even records that only text still reaches the display from then on.

Take a label that gets SetColor(new Color(1,1,1,0.4f)) and then SetFont("euro_num"). Today the label ends up in whatever color the euro_num material carries, and the 0.4 alpha is gone. With the color kept in scolor and shown again after the material is swapped, it ends at (1,1,1,0.4). The opposite order, SetFont first and SetColor second, is what galaxy_can does with its coin label; it gives (83/255, 47/255, 0, 1) today and gives the same afterwards, because SetColor still has the last word.

The obvious shortcut is to copy the SetFontBold approach into SetFont and carry the live material color across. I decide against it, because it would also carry a color nobody asked for. scolor starts as opaque black, so a label that only ever calls SetFont could turn from the font's own color to black. The same trap waits in MakeBMFont, where pushing scolor without condition would tint every bitmap label black. So the label has to remember whether SetColor was ever called, and only then reapply the color. I make that a public field like its neighbours, so that Unity serializes it together with scolor and the two cannot drift apart on a copied label.

For the sprite font, the color goes to exSpriteFont's own topColor and botColor instead of to a material. Those are the tint the component applies to its glyphs, and giving both the same value yields one flat color, alpha included. Writing to the renderer's material would depend on its shader having a main color, and it would also make a private copy of a material that bitmap labels can otherwise share. Since this is a tint, strongly colored glyphs in the bitmap will mix with it; whether the arial bitmaps are drawn light enough still has to be checked on screen.

There is a timing trap here. Destroy only takes effect at the end of the frame, so right after MakeBMFont succeeds lb_mesh still tests true. SetColor today therefore writes to the material of a renderer that the sprite font probably already uses, because a GameObject carries a single renderer. The sprite font has to be tested first, and the mesh used only when there is none. SetFont and SetFontBold have the same hole: within that frame they pass the lb_mesh test and assign an ordinary font's material to lb_rend. If the color is to hold on a bitmap label, they must stop there as well.

I could set lb_mesh to null in MakeBMFont and close all of this at once. But lb_mesh is public, and dialog and gbutton write characterSize on it directly, so code that touches it later in the same frame would begin to throw. A small check that the mesh is present and no sprite font exists does the job without altering what other files can reach. Those direct writes are also a reason not to push scsize again on a font change: that would overwrite sizes set outside SetSize. Size stays out of this work for bitmap labels too, since their glyphs come at a fixed pixel size and scaling them is a separate decision about looks.

SetFontBold keeps saving the live material color and does not switch to scolor. It already preserves the color for every TextMesh label, including a font's own color or one written directly to the material, and replacing that with the stored value would lose those cases. Only its early return changes.

One visible effect is intended. The afterlevel screen calls MakeBMFont on by_time_num and also gives it a color, so that number probably starts to show a tint it ignores today, and the screen deserves a look. level_num fades its label through SetColor with an alpha of 1-xx; on a TextMesh label that still writes the same color to the same renderer, and additionally only stores two fields.

A test should pin down four things. A color set before SetFont is on lb_rend.material afterwards, and a label without SetColor keeps the new font's material color. A color set before or after MakeBMFont appears in both topColor and botColor, in the same frame as well as later, while an uncolored bitmap label keeps the sprite font's defaults. SetFont and SetFontBold right after a successful MakeBMFont leave the renderer's material alone. When the bitmap font fails to load, there is no sprite font, and SetColor goes on reaching the TextMesh.

@@ -2,8 +2,10 @@
  * Text label component that wraps a TextMesh and its renderer, with an optional switch to a bitmap
  * sprite font. create_label places a new label on layer 12 under the control object when one
  * exists, then sets size and text. Size, text and color are stored in fields so they can be set
- * before or after the mesh exists; each setter updates whichever renderer is present. After
- * MakeBMFont succeeds, only text still reaches the display, through the sprite font.
+ * before or after the mesh exists; each setter updates whichever renderer is present. A color
+ * given to SetColor belongs to the label and is shown again after every font change. After
+ * MakeBMFont succeeds, text and color reach the display through the sprite font; size does not,
+ * the bitmap glyphs keep their own size.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public string stext=string.Empty;
 	public Font sfont;
 	public Color scolor=new Color(0,0,0,1);
+	// True once SetColor has been called. Until then scolor only tints the first TextMesh
+	// material, and any font put on later shows in its own color.
+	public bool color_set=false;
 	public float scsize=0.5f;
 	public TextMesh lb_mesh; public MeshRenderer lb_rend;
 	public exSpriteFont lb_exbf; public exPixelPerfect lb_expp;
@@ -53,24 +58,30 @@
 		string fnm="tex/_fpack/"+texpack.dv_path+"/bfont/arial_"+world.l_str+"_f";
 		Object bfnt=(Object)Resources.Load(fnm);
 		exBitmapFont bf=bfnt as exBitmapFont;
-		// The TextMesh is destroyed only when the bitmap font loads; afterwards SetColor, SetSize
-		// and the fonts leave it alone.
+		// The TextMesh is destroyed only when the bitmap font loads; afterwards SetSize and the
+		// fonts change nothing on display, while text and color go to the sprite font.
 		if(bf) { Destroy(lb_mesh);
 			lb_exbf=gameObject.AddComponent(typeof(exSpriteFont)) as exSpriteFont;
 			lb_exbf.fontInfo=bf; lb_exbf.text=stext;
+			// A label that was never given a color keeps the look of the bitmap itself.
+			if(color_set) show_color();
 		}
 	}
 	
 	public virtual void SetFont(string _fnm) {
 		sfont=Resources.Load("Font/"+_fnm) as Font;
-		if(!lb_mesh) return;
+		if(!mesh_shown()) return;
 		lb_mesh.font=sfont;
 		lb_rend.material=lb_mesh.font.material;
+		// The new material brings the font's own color, so a color given to the label is put
+		// back. Without one the font's color stays.
+		if(color_set) show_color();
 	}
 	public virtual void SetFontBold() {
 		Font bfont=Resources.Load("Font/"+world.font_bold_str+"_"+world.l_str) as Font;
-		if(!lb_mesh) return;
-		// The material changes with the font, so the old color is saved and applied again.
+		if(!mesh_shown()) return;
+		// The material changes with the font, so the old color is saved and applied again. It is
+		// read from the material because it may be the font's own color and not scolor.
 		Color clr=lb_mesh.renderer.material.color;
 		// When the bold font is missing the current font stays in use.
 		if(bfont) sfont=bfont;
@@ -88,6 +99,24 @@
 		if(lb_exbf) lb_exbf.text=stext;
 	}
 	public virtual void SetColor(Color clr) {
-		if(lb_mesh) lb_mesh.renderer.material.color=clr;
+		scolor=clr;
+		color_set=true;
+		show_color();
+	}
+	
+	// True while the TextMesh is what the label displays. Destroy works at the end of the frame,
+	// so right after MakeBMFont lb_mesh still tests true although the sprite font has taken over
+	// the renderer; the sprite font has to be checked as well.
+	protected bool mesh_shown() {
+		return lb_mesh && !lb_exbf;
+	}
+	// Puts scolor on whichever renderer is on display; does nothing when there is none yet.
+	protected void show_color() {
+		if(lb_exbf) {
+			// The sprite font blends a top and a bottom color; equal values give a flat color.
+			lb_exbf.topColor=scolor;
+			lb_exbf.botColor=scolor;
+		}
+		else if(mesh_shown()) lb_mesh.renderer.material.color=scolor;
 	}
 }
